When parameters are refreshed from the server, a single one that cannot be stored locally stops everything after it from being stored as well. One bad entry near the start can therefore leave most of the local parameters stale, even though the rest would save without trouble. Callers should be able to ask, per refresh, for the remaining parameters to be attempted anyway. The outcome must still be false if any save fails, and callers who do not ask for this should see exactly today's behaviour.

The handler walks the parameters that came back from the server and folds each save into savingParams with a && whose right-hand side is the awaited save. Once savingParams is false, that right-hand side is never evaluated again, so the loop runs on but nothing more is written. The comment above the statement says as much. The combined boolean is right, but the same operator also decides whether the work happens at all, and the caller has no say in it.

Take p1, p2 and p3, where p2 returns false and the other two would return true. Today p1 is saved, p2 is attempted, p3 is skipped and the data is false. If the failing one comes first, neither of the others is tried. Stopping early is a defensible policy for a caller that treats the refresh as one unit, but it is a poor one for a caller that wants local values as fresh as possible. Nothing in the loop suggests that p3 depends on p2, though whether parameters have an order that matters is something the callers know better than this handler.

That is why I prefer a choice on the request to a new fixed policy. A boolean property on RefreshParametersCommand, ContinueAfterFailedSave, defaults to false, so every command built without it keeps the early stop. Simply swapping && for a non-short-circuiting form would be shorter, but it would silently add writes after a failure for everyone. The command already carries the inputs of a refresh, so the option belongs there and needs no extra constructor argument or service.

In the loop I separate the two decisions. A save is attempted when savingParams is still true or when the option is set, and its answer is then combined with the running value. The combining step matters: assigning the latest answer directly would let a successful p3 hide the failed p2. With the option on, the example attempts all three, savingParams goes true, false, false, and the data is false. With it off, p3 fails the condition and is skipped, just as now. I keep the loop running to its end rather than breaking out, so the way the sequence is enumerated does not change either.

The limits need stating next to the option. It concerns saves that return false. A save that throws still ends the refresh, because exceptions are not caught here and I do not want an option about continuing to start swallowing them, cancellation included. The final value also still depends on the remote status: if Item1 is false and every save returns true, the data is false with or without the option. An empty parameter list never enters the loop, so the option has no effect there.

Callers gain one optional property and lose nothing. The returned shape is the same, a success Result whose data is the boolean, and with the option on a false does not imply that later parameters were skipped. It still does not say which ones failed, and I leave that alone because it would mean a different return type. The command probably also reaches the remote service as it is, so it is worth checking that the request built there picks named fields and ignores the extra property. The header comment and the comments around the loop and the return have to describe both modes.

A test should use a fake parameter service that records its calls and returns true, false, true for three parameters. With the default it should see two calls and data false; with the option, three calls in order and data still false. I would add a case where all saves succeed with a true remote status, expecting true in both modes, and one where the second save throws with the option on, expecting the exception to surface and the third never to be attempted.

@@ -3,6 +3,8 @@
  * reporting overall success as a bool inside a Result. Both services come from the same DI scope.
  * The remote call comes first and returns a tuple: a status flag and the parameters to store. The
  * result is true only if that flag is true and every save attempted returned true.
+ * By default nothing more is saved after the first save that returns false; a command can ask for
+ * the remaining parameters to be attempted as well, which does not make the result any more lenient.
  */
 using miteRen.Common.Models.Grpc;
 using miteRen.Common.Models;
@@ -22,6 +24,12 @@
         /// The name is spelled BuisnessPremiseId; renaming it would change the request contract.
         /// </summary>
         public string BuisnessPremiseId { get; set; } = string.Empty;
+        /// <summary>
+        /// When true, a parameter whose local save returns false does not keep the remaining
+        /// parameters from being saved. The refresh still reports false in that case.
+        /// When false (the default), no further parameter is saved after the first failed save.
+        /// </summary>
+        public bool ContinueAfterFailedSave { get; set; } = false;
     }
 
     public class RefreshParametersCommandHandler : IRequestHandler<RefreshParametersCommand, Result<bool>>
@@ -44,16 +52,23 @@
                 var savingParams = true;
                 foreach (var parameter in result.Item2)
                 {
-                    // The && short-circuits: once one save returns false, the remaining parameters
-                    // are not saved at all. With p1, p2, p3 where p2 fails, p3 is never written
-                    // and the result is false. The fully qualified name picks the local command
-                    // rather than the RPC SaveParameterCommand in this namespace, and SaveRemotely
-                    // is false.
-                    savingParams = savingParams && await service.SaveParameter(new miteRen.Core.Application.Client.Features.Parameter.Commands.SaveParameterCommand { Parameter = parameter, SaveRemotely = false }, cancellationToken);
+                    // Once one save returns false, the remaining parameters are saved only if the
+                    // command asks for it. With p1, p2, p3 where p2 fails, p3 is written when
+                    // ContinueAfterFailedSave is true and skipped otherwise.
+                    if (savingParams || command.ContinueAfterFailedSave)
+                    {
+                        // The fully qualified name picks the local command rather than the RPC
+                        // SaveParameterCommand in this namespace, and SaveRemotely is false.
+                        var saved = await service.SaveParameter(new miteRen.Core.Application.Client.Features.Parameter.Commands.SaveParameterCommand { Parameter = parameter, SaveRemotely = false }, cancellationToken);
+
+                        // A later success must not hide an earlier failure.
+                        savingParams = savingParams && saved;
+                    }
                 }
 
                 // Always wrapped as success, so a failed refresh shows up as data false, not as a
-                // failure Result. Exceptions are not caught.
+                // failure Result. Exceptions are not caught, so a save that throws ends the refresh
+                // even when ContinueAfterFailedSave is true.
                 return await Result<bool>.SuccessAsync(result.Item1 && savingParams);
             }
         }
